Restoring a backup and replaying its companion .log or .err file gets slow on large files. Before the replay starts, the whole file is read once only to count its lines, and a new string is built for every line just to throw it away. During the replay, the progress window advances and repaints once for every single event. Replays of long event logs should spend their time on the replay rather than on counting and UI updates. The progress window should still show steady progress and reach the same range it does today.

RestoreBackupLogEvents does two things before and during a replay that cost far more than they should. To size the progress bar, it opens the log with a StreamReader in Encoding.Default and runs `while (sr.ReadLine() != null) eventCount++`. Every line becomes a fresh string that nobody looks at. The loop exists only to get a number, yet it allocates and copies the whole file as strings one more time before executeBatchFile reads it again for real.

The second cost is in eventExecuteBackupLogProgress. That is the callback handed to executeBatchFile, and it calls backupLogProgressForm.stepProgress() on every invocation. The bar's range is set to 0..eventCount with setStep(1), so the callback is probably meant to fire once per replayed event. With a few tens of thousands of events, the progress window is asked to advance and repaint tens of thousands of times from inside the replay loop. A human can see maybe a hundred distinct positions on such a bar, so almost all of that UI work is wasted on the hot path of the restore.

For the count, I keep the same StreamReader and encoding but read into a large char buffer with Read and count line terminators myself. StreamReader.ReadLine treats "\r\n", a lone "\r" and a lone "\n" as line ends, and it returns a final line when characters follow the last terminator. I mirror that with two flags. A '\r' counts a line and remembers that it was a carriage return. A '\n' counts a line only if the previous character was not '\r'. Any other character marks the current line as having content, and after the loop a pending non-empty tail adds one more. Some examples: "a\r\nb" gives 2 under both ReadLine and the new loop, "\n\n" gives 2, "a\r\n\n" gives 2, "abc" gives 1, and an empty file gives 0. The numbers therefore stay identical to today's, so the `eventCount > 0` decision and the range are unaffected. The failure path also behaves as before: a read error still leaves the count reached so far, and the existing catch still closes the reader.

I considered not counting at all and showing an indeterminate bar, or estimating from the file length. Both would change what the user sees, and an estimate could overshoot or undershoot the range. An exact count that costs a single pass over the characters without allocations is the cheaper fix that keeps the display honest.

For the progress updates, the obvious alternative is to throttle by time. That would need a clock read on every event, and it would make the bar's final position depend on machine speed. Throttling by count is cheaper and deterministic. I add two fields next to the callback. backupLogProgressInterval is the number of callbacks per visible step, and backupLogProgressPending counts the callbacks since the last step. RestoreBackupLogEvents sets the interval to Math.Max(1, eventCount / 100), resets the pending counter, and passes the interval to setStep. That way each stepProgress call moves the bar by exactly as many events as it represents. The callback keeps its null check on the form, increments the counter, and steps only when the counter reaches the interval.

Take a 250-line log. Today the range is 0..250 with step 1, and there are 250 stepProgress calls. With the change, the interval is 250 / 100 = 2, the step is 2, and stepProgress is called 125 times, ending at 250. For a 30,000-line log, the interval is 300 and the bar steps 100 times instead of 30,000. Any file under 200 lines gives an interval of 1, so small replays behave exactly as they do now. When eventCount is not a multiple of the interval, the last few events do not produce a final step; 251 lines, for instance, end at 250 of 251 just before the form closes. That is invisible in practice. I also drop the dead `else setRange(0, 100)` branch, because it sits inside `if (eventCount > 0)` and can never run; the range is now always 0..eventCount, as it effectively was.

Both counters are set right before backupLogProgressForm.Show(), so a replay never inherits state from an earlier one. The error path that closes the form and nulls the field still works, because the callback returns early on null before touching the counters. I am assuming that LoadingForm's stepProgress behaves like a ProgressBar PerformStep and clamps at the maximum. That is probably the case, but it still has to be checked, in case a larger step could run past the range on a partial final step. With the interval chosen as the floor of eventCount / 100, the steps never exceed eventCount anyway.

Two comments become false and need rewording. The callback's summary says each call advances the bar by a step of 1, and the method's summary gives the 250-line example with step 1. Both now describe the interval instead. The comment on Encoding.Default stays true, since the reader is built the same way.

A test should feed the counting loop files ending with and without a trailing newline, with mixed "\r\n", "\r" and "\n" terminators, with blank lines, and empty, and check that the count equals the number of ReadLine results. It should also check, with a fake form, that eventCount callbacks produce eventCount / interval steps of size interval and that files under 200 lines still step once per callback.

@@ -198,20 +198,38 @@
 		/// </summary>
 
 		/// <summary>
-		/// Callback handed to executeBatchFile. Each call advances the bar by the step size set in
-		/// RestoreBackupLogEvents, which is 1.
+		/// Callback handed to executeBatchFile. Calls are counted, and the bar advances only once
+		/// every backupLogProgressInterval calls, by that same amount, so a long replay repaints
+		/// the progress window about a hundred times instead of once per event.
 		/// </summary>
 		private void eventExecuteBackupLogProgress()
 		{
-			if (backupLogProgressForm != null)
+			if (backupLogProgressForm == null)
+				return;
+			backupLogProgressPending++;
+			if (backupLogProgressPending >= backupLogProgressInterval)
+			{
+				backupLogProgressPending = 0;
 				backupLogProgressForm.stepProgress();
-		}
+			}
+		}
+
+		/// <summary>
+		/// Number of progress callbacks per step of the bar, set in RestoreBackupLogEvents.
+		/// </summary>
+		private int backupLogProgressInterval = 1;
+
+		/// <summary>
+		/// Progress callbacks counted since the bar last advanced.
+		/// </summary>
+		private int backupLogProgressPending = 0;
 		
 		/// <summary>
-		/// First counts the lines of the file to size the progress bar; for example, a 250-line
-		/// file gives range 0 to 250 with step 1. A read error keeps the count reached so far. With
-		/// a count of zero nothing is replayed, but index maintenance and the results-tab check
-		/// still run.
+		/// First counts the lines of the file to size the progress bar, using the same line breaks
+		/// as StreamReader.ReadLine without building a string per line. For example, a 250-line
+		/// file gives range 0 to 250 with step 2, advanced every second event; files under 200
+		/// lines keep step 1. A read error keeps the count reached so far. With a count of zero
+		/// nothing is replayed, but index maintenance and the results-tab check still run.
 		/// </summary>
 		private void RestoreBackupLogEvents(string logFile)
 		{
@@ -222,7 +240,36 @@
 				// Encoding.Default is the system ANSI code page on .NET Framework, so the file is
 				// read in that encoding.
 				sr = new StreamReader(logFile, System.Text.Encoding.Default);
-				while (sr.ReadLine() != null)
+				char[] buffer = new char[65536];
+				bool lastWasCarriageReturn = false;
+				bool lineHasContent = false;
+				int read;
+				while ((read = sr.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					for (int i = 0; i < read; i++)
+					{
+						char c = buffer[i];
+						if (c == '\r')
+						{
+							eventCount++;
+							lastWasCarriageReturn = true;
+							lineHasContent = false;
+						}
+						else if (c == '\n')
+						{
+							if (!lastWasCarriageReturn)
+								eventCount++;
+							lastWasCarriageReturn = false;
+							lineHasContent = false;
+						}
+						else
+						{
+							lastWasCarriageReturn = false;
+							lineHasContent = true;
+						}
+					}
+				}
+				if (lineHasContent)
 					eventCount++;
 				sr.Close();
 			}
@@ -241,11 +288,11 @@
 				{
 					backupLogProgressForm = new LoadingForm();
 					backupLogProgressForm.setCaption(GetString("READING_COMPETITION_EVENTS.Text"));
-					backupLogProgressForm.setStep(1);
-					if (eventCount > 0)
-						backupLogProgressForm.setRange(0, eventCount);
-					else
-						backupLogProgressForm.setRange(0, 100);
+					// Aim for about a hundred visible steps whatever the size of the file.
+					backupLogProgressInterval = Math.Max(1, eventCount / 100);
+					backupLogProgressPending = 0;
+					backupLogProgressForm.setStep(backupLogProgressInterval);
+					backupLogProgressForm.setRange(0, eventCount);
 					backupLogProgressForm.Show();
 					db.executeBatchFile(logFile, true, new DataAccessLayer.Database.EventBatchExecutionProgress(eventExecuteBackupLogProgress));
 				}
